An account list query that code builds itself cannot say which choice it holds. Its ortype gives the same default value whether IDs, full names or only a filter were supplied; just queries read from XML give a real answer. Make ortype reflect what the object currently holds, however it was created, including after its lists change. Full names should win when both lists have entries, as they do for parsed queries, and the filter should be the answer when neither has any, even on an untouched object. Freshly parsed queries must keep today's answers, and the XML written must not change.

The property ortype is meant to tell a caller which of the three branches of the choice is in use. Today it returns _orType.GetValueOrDefault(), and _orType is a nullable field that, by its own comment, stays null until FromXml assigns it. So the property answers a narrower question than its name suggests: it reports what the parser saw, and for an object nobody parsed it reports nothing useful.

What makes this awkward is that the missing answer does not look missing. GetValueOrDefault on a null nullable gives the zero value of ENORAccountListQuery, which a caller cannot tell apart from a deliberate answer. One fixed value can match at most one of the three branches, so for built objects holding either of the other two it is simply wrong. AccountQuery creates its member with new ORAccountListQuery(true), so the built case is the ordinary way to prepare a request and not a corner.

Take a built query whose full-name list receives the single entry "Checking". Under the present lines _orType is null and ortype gives the enum's zero value. Take another built query whose ID list receives "80000001-1" instead: the field is again null and the result is the same zero value. With the new lines the first returns oralqFullNameList and the second returns oralqListIDList, because the answer comes from the lists themselves.

The first alternative I consider is keeping the field and having something set it when a caller fills a list. That needs either a hook from the list back to its owner or an extra call that every caller must remember to make. The first spreads this class's concern into a general string list, and the second leaves existing code exactly as badly served as it is now. Neither is attractive when the information is already sitting in the object.

A second alternative is a fallback: use _orType when it has a value and look at the lists otherwise. That repairs built objects but keeps two sources for one fact, and the stored one can go stale. If a parsed query later has its IDs taken out, the tag would go on claiming the ID branch. I prefer to drop the field and work the branch out each time, so there is one rule and nothing to keep in step.

That is only acceptable if the rule reproduces what FromXml decides today. The parser tags the ID branch when it finds ListID children, then tags the full-name branch when it finds FullName children, overwriting the earlier tag, and tags the filter only if both list fields are still null. Read as a precedence, that is full names first, IDs second, filter last. FindBranch tests in exactly that order.

Two parsed inputs confirm it. A node with two ListID children and one FullName child is tagged oralqListIDList and then oralqFullNameList at present, so ortype ends as the full-name branch; the new test finds an entry in the full-name list and returns the same. A node with neither kind of child leaves both fields null and is tagged oralqAccountListFilter; the new code finds no entries in either list and falls through to the same value. A node with only ListID children gives the ID branch both ways.

The one thing I have to handle differently from the parser is emptiness. In FromXml a list field is non-null only when there was something to put in it, so a null test is enough there. A built object probably starts with both lists created and empty, since callers need somewhere to add to, and a null test would then call every such object a full-name query. So HasEntries treats null and empty alike, and asks whether there is at least one entry.

I write HasEntries as a loop that returns on the first item. BSTRList probably offers a count as well, but walking the list matches how the header describes the output: ToXml emits one element per list entry. A list that yields an item is therefore one that contributes an element, which is the meaning of a branch being in use. It also means an empty string counts as an entry, just as an empty ListID element counts for the parser, which looks only at the number of matching nodes.

The untouched object needs a decision. It has no entries in either list, and the rule gives oralqAccountListFilter where callers get the zero value now. I think that is right: a query that names no accounts is an account query with an unrestricted filter, and FromXml already reads a node without ListID or FullName children that way. It is a visible difference, though, so the request states it openly. I could try to detect whether the filter has anything set, but that would need a special answer for a state the parser does not distinguish either.

When both lists are filled, the object does not really represent a single choice. I do not turn that into an error or suppress one of the lists on output, because either would alter what existing requests send. The aim here is only that ortype gives the same answer before writing and after reading the result back, and the full-name precedence does that. ToXml itself is left alone, and nothing in the new helpers writes to the object.

Removing the field means FromXml no longer has to tag anything. The three assignments go, along with the condition guarding the last one, and the filter is still parsed from the same node regardless of the lists. A few comments become false at the same moment: the header says the tag is filled only when parsing, the ID step says the field is kept null for the sake of a later test, and the full-name and filter steps explain tagging order. I reword those that still have something to say and let the others go with the code they describe.

For callers, the signature of ortype is unchanged and it stays virtual, so code that reads it or overrides it still compiles. Its cost goes from reading a field to starting at most two enumerations that stop at the first item, which is negligible for a property consulted once or twice per request. It does mean the value may differ between two reads if the lists change in between, and that is the behaviour being asked for, so the remarks on the property say so.

A test should pin down built objects first: only an ID, only a full name, both, and nothing added, expecting the ID, full-name, full-name and filter branches in turn. It should read ortype before and after adding an entry to the same object, since that catches any return to a stored answer. Then it should parse nodes with the same four combinations and expect the same four results. Writing a built query out and parsing it back ties the two halves together, with ortype equal on both sides.

@@ -1,9 +1,11 @@
 /*
  * Represents a choice between selecting accounts by a list of IDs, by a list of full names, or by
  * a filter object, and converts it to and from XML. ToXml emits one element per list entry and
- * lets the filter write its elements into the same parent. FromXml reverses this and records the
- * branch it saw in _orType. The tag is filled only when parsing, so an object built with init true
- * reports the enum's zero value from ortype.
+ * lets the filter write its elements into the same parent. FromXml reverses this and creates only
+ * the lists it finds entries for. The branch in use is not stored: ortype works it out from what
+ * the lists hold when it is read, so an object built with init true and one that was parsed answer
+ * by the same rule. Full names win over IDs, and the filter is the answer when neither list has
+ * entries.
  */
 using System.Xml.Serialization;
 
@@ -71,19 +73,57 @@
 		public IAccountListFilter AccountListFilter {get{return _accountListFilter;}}
 
 		/// <summary>
-		/// Null until FromXml assigns it; ortype returns the enum's zero value in that case.
-		/// </summary>
-		private ENORAccountListQuery? _orType;
-		/// <summary>
 		/// <see cref="IORAccountListQuery.ortype"/>
 		/// </summary>
-		public virtual ENORAccountListQuery ortype { get { return _orType.GetValueOrDefault(); } }
+		/// <remarks>
+		/// Reflects the current content of the object, whether it was built by code or read from
+		/// XML, so the value can change when entries are added to or taken out of the lists:
+		/// <para>full names, if <see cref="FullNameList"/> has at least one entry;</para>
+		/// <para>otherwise IDs, if <see cref="ListIDList"/> has at least one entry;</para>
+		/// <para>otherwise the filter, also when nothing has been set on it.</para>
+		/// </remarks>
+		public virtual ENORAccountListQuery ortype { get { return FindBranch(); } }
 		#endregion elements
 
 		#endregion public properties
 
 
 		#region private methods
+
+		/// <summary>
+		/// Works out which branch of the choice the object holds at the moment. Only the content of
+		/// the lists counts, not the way the object was created.
+		/// </summary>
+		private ENORAccountListQuery FindBranch()
+		{
+			// Full names are tested before IDs, so an object with entries in both lists reports
+			// the full-name branch, e.g. after parsing XML with ListID and FullName children.
+			if (HasEntries(_fullNameList))
+				return ENORAccountListQuery.oralqFullNameList;
+
+			if (HasEntries(_listIDList))
+				return ENORAccountListQuery.oralqListIDList;
+
+			// No account is named, so only the filter is left to restrict the query. An untouched
+			// object ends here too, as does XML with no ListID or FullName children.
+			return ENORAccountListQuery.oralqAccountListFilter;
+		}
+
+		/// <summary>
+		/// Tells whether the list would contribute at least one element to the XML. A list that was
+		/// never created counts as empty; an entry that is an empty string counts as an entry.
+		/// </summary>
+		private static bool HasEntries(BSTRList list)
+		{
+			if (list == null)
+				return false;
+
+			// The first entry settles it, the rest need not be visited.
+			foreach (string item in list)
+				return true;
+
+			return false;
+		}
 
 		internal void ToXml(XmlNode parent)
 		{
@@ -147,14 +187,13 @@
 
 			#region listIDList
 			XmlNodeList elemListIDList;
-			// The list is created only when at least one ListID child exists, keeping the field
-			// null otherwise so the filter test below can see it.
+			// The list is created only when at least one ListID child exists; otherwise the field
+			// stays null, which ortype treats like an empty list.
 			if ((elemListIDList = node.SelectNodes("ListID")) != null && elemListIDList.Count > 0)
 			{
 				orAccountListQuery._listIDList = new BSTRList(false);
 				foreach (XmlNode item in elemListIDList)
 					orAccountListQuery._listIDList.Add(item.InnerText);
-				orAccountListQuery._orType = ENORAccountListQuery.oralqListIDList;
 			}
 			#endregion listIDList
 
@@ -165,18 +204,13 @@
 				orAccountListQuery._fullNameList = new BSTRList(false);
 				foreach (XmlNode item in elemFullNameList)
 					orAccountListQuery._fullNameList.Add(item.InnerText);
-				// Runs after the ListID step, so when both ListID and FullName children are
-				// present the tag ends as the full-name branch, though both lists are filled.
-				orAccountListQuery._orType = ENORAccountListQuery.oralqFullNameList;
 			}
 			#endregion fullNameList
 
 			#region accountListFilter
-			// Parsed unconditionally from the same node; the filter branch is tagged only if
-			// neither list was found, e.g. XML with no ListID or FullName children.
+			// Parsed unconditionally from the same node, so its presence says nothing about the
+			// branch in use; ortype names the filter only if neither list has entries.
 			orAccountListQuery._accountListFilter = Ability.QbfcNet.QbfcNet13.AccountListFilter.FromXml(node);
-			if (orAccountListQuery._listIDList == null && orAccountListQuery._fullNameList == null)
-				orAccountListQuery._orType = ENORAccountListQuery.oralqAccountListFilter;
 			#endregion accountListFilter
 
 			#endregion elemetns
